The lobby overlay's Play handling and face-off card need restructuring. When an existing game has been saved, the overlay opens the game view with whatever game it holds at that moment. If it was given another game while the save was running, the wrong match opens and the newer one is forgotten. The view must receive the game that was saved, and a newer game must stay on the overlay. The start-of-game bookkeeping and the two hand-copied hero cards should each be handled in one place, so the sides cannot drift apart. Rewards, objectives, analytics and the card's appearance stay as they are.

The part of this overlay that worries me most is what happens between pressing Play on an existing game and the save coming back. OnPlayButton passes OnGameUpdateSuccess to UpdateGameAndUser as a bare callback, and that callback reads the gameRef field when it runs. It puts the field's current value under the "gameRef" key and then sets the field to null. Nothing ties the value it reads to the game that was saved.

The field is a poor carrier for that, because its own comment says it is supplied by InitOverlayWithGame and that null selects the pending game and the new-game path. So it describes what the overlay holds now, and it can be replaced while a save is outstanding. The new-game branch does not suffer in the same way: its callback builds the parameters from the local game variable, which is fixed for that press.

Take two existing games, A and B. Play is pressed on A, the save starts, and the overlay is then given B before the callback arrives. Under the present lines the view opens with B although A was saved, and the field is cleared, so B is lost from the overlay too. With the new lines the callback receives A, the view opens with A, and the field still holds B because it no longer equals the game that was started.

A second case needs no other game at all. If two updates for A are outstanding, the first callback sends A and clears the field, and the second sends null under "gameRef". After the change each callback has its own A, so both send A. The spinner probably blocks a second press in practice, but the callback should not depend on that for its argument to be right.

The remedy is to copy the field into a local, existingGame, before branching, and to let an anonymous delegate hand that local to OnGameUpdateSuccess. I considered a second field for the game being saved, but it would have the same weakness as the first: a later press overwrites it. A captured local belongs to one press, and this method already captures a local for the new-game callback, so the style is familiar here.

Clearing the field still matters, because null is what sends Play down the new-game path. I keep the clearing after the state change, where it is today, and make it conditional on the field still referring to the started game. In the ordinary case, with nothing handed over in between, the comparison holds and the result is the same as now: the view gets the game and the field ends up null. That also covers a callback that fires immediately inside the save call.

The second awkwardness is the isOnlineGameInitiator flag. It starts false, is set in the new-game branch and again in the smart-match branch, both times under the same HasUser test, and is read only at the bottom of the method. To learn who gets the start reward, one has to follow the flag through both branches. I want each branch to say directly that this press counts as initiating a game, so the reward, objectives and analytics move into RegisterGameInitiated, which makes the HasUser check once.

The timing has to survive that move. Today those steps run after the save has been requested, not in its callback, and in both branches nothing happens between setting the flag and reaching the block. Calling the method at the points where the flag was set therefore keeps the same sequence. I deliberately do not move the reward into the callbacks: that would alter when the user's items change relative to the save, which is a separate decision.

The outcomes can be checked case by case. A new game with a local user grants the configured "StartGame" reward, registers the objective and tracks initiation, before and after. An accepted smart match with a user does the same. A smart match without a user does none of it, since the method returns at once. Any other start mode on an existing game still only tracks joining, because that branch never reaches the new method.

The third part is the card itself. The local and remote sides carry the same sequence twice: set the hero icon and name, give three tiles one sprite, assign each power icon if the power exists, then show or hide each tile. Everything about one power slot is spread over three separate groups of lines, and every such group exists once per side. A change to how a missing power looks has to be made in six places, and forgetting one leaves the two sides disagreeing.

I replace both copies with FillHeroCard, which takes the champ, skin, tile visuals and the target controls, and walks the slots in a loop. How each side picks its skin stays with the caller: the remote side chooses between the user's summary and the skin on the game's player, and that difference is real. Only the part that is truly identical is shared. The individual serialized fields also stay, because collapsing them into serialized arrays would probably lose the references assigned in the scene or prefab.

For a champ with powers at indexes 0 and 1 and none at 2, the present lines give all three tiles the tile sprite, assign the first two icons, show the first two tiles and hide the third. The loop does the same, with hasPower true, true and false. The third icon image keeps whatever sprite it had, exactly as now, under a hidden tile. The only difference is that each slot is finished before the next begins, and the final state of the card is the same.

Several comments have to follow the code. The summary on OnPlayButton speaks of steps further down, which will live in their own method, and the one on OnGameUpdateSuccess describes reading the field before clearing it, which stops being true. The explanation of shared tile sprites and hidden tiles belongs with the shared routine, so it moves there. The field's own comment gains a sentence saying that the update callback works on the saved game.

Tests should hold the save callback back, hand the overlay a second game, then release the callback and assert that the view parameters carry the first game and that Play still concerns the second. The plain case should check that the field is released afterwards. I would also pin that a local player without a user gets no reward, objective or initiation event, and that both sides of the card show and hide tiles correctly for champs with zero, two and three powers.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Game supplied by InitOverlayWithGame; null selects the pending game and the new-game path in
-    /// OnPlayButton.
+    /// OnPlayButton. The callback of an existing game's save is handed the saved game and does not
+    /// rely on this field still holding it.
     /// </summary>
     private LocalGame gameRef;
 
@@ -73,9 +74,9 @@
     }
 
     /// <summary>
-    /// Saves the game, and the game view is opened from the save callbacks. The reward, objective
-    /// and analytics steps further down run right after the save call is made and do not wait for
-    /// its callback.
+    /// Saves the game, and the game view is opened from the save callbacks. The analytics for
+    /// joining a match and the steps in RegisterGameInitiated run right after the save call is
+    /// made and do not wait for its callback.
     /// </summary>
     public void OnPlayButton()
     {
@@ -97,9 +98,11 @@
 
         UIManager.ShowSpinner();
 
-        bool isOnlineGameInitiator = false;
-
-        if (gameRef == null)
+        // The overlay can be given another game while the save is running, so this press keeps
+        // hold of the game it commits.
+        LocalGame existingGame = gameRef;
+
+        if (existingGame == null)
         {
             // A new game is added. On response, the game-started event receives the save response
             // before the view opens with the newGame, gameId and firstView entries. Exceptions
@@ -126,25 +129,22 @@
             });
 
 
-            //New game, set as game initiator:
-            if (game.LocalPlayer.HasUser)
-            {
-                isOnlineGameInitiator = true;
-            }
+            //Adding a new game counts as initiating it
+            RegisterGameInitiated(game);
         }
         else
         {
             // An existing game is saved together with the user, and OnGameUpdateSuccess then opens
             // the view.
-            GameManager.Instance.saveStateManager.UpdateGameAndUser(game, OnGameUpdateSuccess);
+            GameManager.Instance.saveStateManager.UpdateGameAndUser(game, delegate ()
+            {
+                OnGameUpdateSuccess(existingGame);
+            });
 
             if (game.GameStartMode == GameStartMode.SmartMatch)
             {
                 //Accepting a smart match counts as initiating the game
-                if (game.LocalPlayer.HasUser)
-                {
-                    isOnlineGameInitiator = true;
-                }
+                RegisterGameInitiated(game);
             }
             else
             {
@@ -152,42 +152,54 @@
                 AnalyticsManager.Instance.TrackJoinMatch(game, game.GameStartMode.ToString());
             }
         }
-
-        if (isOnlineGameInitiator)
-        {
-            //Register start game reward here
-            if (GameManager.Instance.designInformation.configuredRewards.ContainsKey("StartGame"))
-            {
-                // The reward is granted only when a "StartGame" entry is configured. It is added
-                // in the context of the local champ and shown as doobers spawned from the bottom
-                // of the screen.
-                ItemGroup itemGroup = GameManager.Instance.designInformation.configuredRewards["StartGame"];
-                game.LocalPlayer.User.AddItemGroup(new AddItemContext(game.LocalPlayer.Champ), itemGroup, 1);
-                UIManager.Instance.DooberLayer.SpawnDoobersFromBottomOfScreen(itemGroup, 1);
-            }
-
-            //Register objectives:
-            ObjectiveEvents.RegisterStartGameEvent(game.LocalPlayer.Skin, game.RemotePlayer.Name);
-
-
-            //Track starting an online gameplay event if it is initiated
-            AnalyticsManager.Instance.TrackInitiateMatch(game, game.GameStartMode.ToString());
-        }
+    }
+
+    /// <summary>
+    /// Grants the start reward and records the start objectives and analytics for a game that the
+    /// local player initiates. Does nothing when the local player has no user.
+    /// </summary>
+    private void RegisterGameInitiated(Game game)
+    {
+        if (!game.LocalPlayer.HasUser)
+        {
+            return;
+        }
+
+        //Register start game reward here
+        if (GameManager.Instance.designInformation.configuredRewards.ContainsKey("StartGame"))
+        {
+            // The reward is granted only when a "StartGame" entry is configured. It is added
+            // in the context of the local champ and shown as doobers spawned from the bottom
+            // of the screen.
+            ItemGroup itemGroup = GameManager.Instance.designInformation.configuredRewards["StartGame"];
+            game.LocalPlayer.User.AddItemGroup(new AddItemContext(game.LocalPlayer.Champ), itemGroup, 1);
+            UIManager.Instance.DooberLayer.SpawnDoobersFromBottomOfScreen(itemGroup, 1);
+        }
+
+        //Register objectives:
+        ObjectiveEvents.RegisterStartGameEvent(game.LocalPlayer.Skin, game.RemotePlayer.Name);
+
+        //Track starting an online gameplay event
+        AnalyticsManager.Instance.TrackInitiateMatch(game, game.GameStartMode.ToString());
     }
         
     /// <summary>
-    /// Puts gameRef into the view parameters before clearing the field, so the game view still
-    /// receives the game.
-    /// </summary>
-    private void OnGameUpdateSuccess()
+    /// Opens the game view with the game that was saved. The overlay lets go of that game, but a
+    /// different game it was given in the meantime stays.
+    /// </summary>
+    private void OnGameUpdateSuccess(LocalGame savedGame)
     {
         UIManager.CloseSpinner();
         GameManager.Instance.stateMachine.ChangeState(GameStates.OnlineGameView, new System.Collections.Generic.Dictionary<string, object>()
             {
-                {"gameRef", gameRef},
+                {"gameRef", savedGame},
                 {"firstView", true}
             });
-        gameRef = null;
+
+        if (gameRef == savedGame)
+        {
+            gameRef = null;
+        }
     }
 
     /// <summary>
@@ -205,32 +217,9 @@
         Skin localSkin = GameManager.Instance.userData.userDetails.GetEquippedSkin(localContestant);
 
         localProfileName.text = game.LocalPlayer.Name;
-        localProfileHeroIcon.sprite = localSkin.Icon;
-        localProfileHeroName.text = game.LocalPlayer.Champ.champName;
-        // All three power tiles share the player's tile sprite. A power icon is assigned only when
-        // a power exists at that index, and the tile for a missing power is hidden.
-        localProfileHeroPowerTile1.sprite = localTileVisual.TileImage.Sprite;
-        localProfileHeroPowerTile2.sprite = localTileVisual.TileImage.Sprite;
-        localProfileHeroPowerTile3.sprite = localTileVisual.TileImage.Sprite;
-
-        if (localContestant.GetPower(0) != null)
-        {
-            localProfileHeroPower1.sprite = localContestant.GetPowerIcon(0);
-        }
-
-        if (localContestant.GetPower(1) != null)
-        {
-            localProfileHeroPower2.sprite = localContestant.GetPowerIcon(1);
-        }
-
-        if (localContestant.GetPower(2) != null)
-        {
-            localProfileHeroPower3.sprite = localContestant.GetPowerIcon(2);
-        }
-
-        localProfileHeroPowerTile1.gameObject.SetActive(localContestant.GetPower(0) != null);
-        localProfileHeroPowerTile2.gameObject.SetActive(localContestant.GetPower(1) != null);
-        localProfileHeroPowerTile3.gameObject.SetActive(localContestant.GetPower(2) != null);
+        FillHeroCard(localContestant, localSkin, localTileVisual, localProfileHeroIcon, localProfileHeroName,
+            new Image[] { localProfileHeroPowerTile1, localProfileHeroPowerTile2, localProfileHeroPowerTile3 },
+            new Image[] { localProfileHeroPower1, localProfileHeroPower2, localProfileHeroPower3 });
 
         //Remote Player Info
         if (game.RemotePlayer.Champ == ChampManager.Instance.UnknownChamp)
@@ -256,30 +245,36 @@
             // from the skin recorded on the game's remote player.
             Skin remoteSkin = remoteUserDetail != null ? remoteUserDetail.GetSkin(game.RemotePlayer.Champ.ChampId) : game.RemotePlayer.Skin;
 
-            remoteProfileHeroIcon.sprite = remoteSkin.Icon;
-            remoteProfileHeroName.text = game.RemotePlayer.Champ.champName;
-            remoteProfileHeroPowerTile1.sprite = opponentTileVisual.TileImage.Sprite;
-            remoteProfileHeroPowerTile2.sprite = opponentTileVisual.TileImage.Sprite;
-            remoteProfileHeroPowerTile3.sprite = opponentTileVisual.TileImage.Sprite;
-
-            if (remoteContestant.GetPower(0) != null)
-            {
-                remoteProfileHeroPower1.sprite = remoteContestant.GetPowerIcon(0);
+            FillHeroCard(remoteContestant, remoteSkin, opponentTileVisual, remoteProfileHeroIcon, remoteProfileHeroName,
+                new Image[] { remoteProfileHeroPowerTile1, remoteProfileHeroPowerTile2, remoteProfileHeroPowerTile3 },
+                new Image[] { remoteProfileHeroPower1, remoteProfileHeroPower2, remoteProfileHeroPower3 });
+        }
+    }
+
+    /// <summary>
+    /// Fills the hero part of the card, which is the same for both sides. powerTiles and powerIcons
+    /// are in power order and have the same length. All power tiles share the player's tile sprite.
+    /// A power icon is assigned only when a power exists at that index, and the tile for a missing
+    /// power is hidden.
+    /// </summary>
+    private void FillHeroCard(Champ champ, Skin skin, TileVisuals tileVisual, Image heroIcon, Text heroName,
+        Image[] powerTiles, Image[] powerIcons)
+    {
+        heroIcon.sprite = skin.Icon;
+        heroName.text = champ.champName;
+
+        for (int i = 0; i < powerTiles.Length; i++)
+        {
+            bool hasPower = champ.GetPower(i) != null;
+
+            powerTiles[i].sprite = tileVisual.TileImage.Sprite;
+
+            if (hasPower)
+            {
+                powerIcons[i].sprite = champ.GetPowerIcon(i);
             }
 
-            if (remoteContestant.GetPower(1) != null)
-            {
-                remoteProfileHeroPower2.sprite = remoteContestant.GetPowerIcon(1);
-            }
-
-            if (remoteContestant.GetPower(2) != null)
-            {
-                remoteProfileHeroPower3.sprite = remoteContestant.GetPowerIcon(2);
-            }
-
-            remoteProfileHeroPowerTile1.gameObject.SetActive(remoteContestant.GetPower(0) != null);
-            remoteProfileHeroPowerTile2.gameObject.SetActive(remoteContestant.GetPower(1) != null);
-            remoteProfileHeroPowerTile3.gameObject.SetActive(remoteContestant.GetPower(2) != null);
+            powerTiles[i].gameObject.SetActive(hasPower);
         }
     }
 
